The payment screen keeps every entry it has ever shown. Each new payment goes to the top of the list and nothing is ever taken away. On a screen that runs all day, the list grows without end, and the one-second refresh walks every old entry. An owner should be able to set how many entries stay on screen. The oldest entries should drop off the bottom once that number is passed, and lowering the number should take effect at once. With no limit set, the screen should behave as it does today. The sample numbering of demo entries should keep counting up even when old entries are dropped.

Today `添加新记录(MyItem)` does `listView.Items.Insert(0, insertItem)` and then scrolls to the new item. Nothing ever removes an item. `timer_Tick` loops over all of `listView.Items` once a second to rewrite `已过时间`, so its cost rises with every payment received. Entries that are hours or days old still sit far down a list nobody scrolls on a wall display. The screen needs an option that caps how many entries it keeps.

I will add a public integer property, `最大显示条数`, on the control. Callers need to set it by that name, from code or from XAML on the control. A value of 0 or below means no limit. The default field value is 0, so an instance where nobody sets it behaves as it does now. I prefer a property to a constructor parameter because the control is built by XAML through its parameterless constructor. Even so, the existing static `Def` makes it easy to reach the instance from elsewhere and set the property later.

Trimming goes in a small private helper. While the limit is positive and `listView.Items.Count` is above it, the helper removes the last item. Newest entries are inserted at index 0, so the last index is always the oldest entry. Removing from the end keeps the order of the remaining entries unchanged. I call the helper in two places. One is in `添加新记录(MyItem)`, right after the insert and before `ScrollIntoView`. The new item sits at index 0 and the limit is at least 1 whenever trimming happens, so the item being scrolled to is never the one removed. The other is in the property setter. Lowering the limit while the list is full then shrinks it at once instead of waiting for the next payment. The setter runs only after the constructor has called `InitializeComponent`, so `listView` exists by then. `Items.RemoveAt` works under the same condition the comment already states for `Items.Insert`: the list must not be bound through `ItemsSource`.

I considered trimming by age instead, for example dropping entries older than a day in `timer_Tick`. That mixes two concerns into the refresh loop. It also does not bound the count on a busy day. A count limit is easier to reason about for a screen of fixed height.

There is a knock-on effect in the demo path. The parameterless `添加新记录()` sets `今日第几笔 = listView.Items.Count+100`. Once trimming holds the count at the limit, every new demo entry would get the same number. I will add a private counter that the public `添加新记录(MyItem)` increments after each insert, and the demo will use it in place of the item count. The counter starts at 0 and goes up once per insert, just as the count does today, so the numbers do not change while no limit is set. The first demo entry still gets 100 and the second gets 101. The only difference would arise if items reached the list some other way, such as static items declared in the markup. I believe there are none, but that still has to be checked.

Here is an example with the limit left at 0. Five double-clicks give five entries numbered 104, 103, 102, 101 and 100 from top to bottom, exactly as now. With the limit set to 3, the same five double-clicks leave 104, 103 and 102. Today all five would remain. The numbering has not stalled at 103, which is what `Count+100` would produce once the count is pinned at 3. If the limit is then set to 1 while those three are shown, 103 and 102 disappear at once and only 104 stays. Setting the limit back to 0 restores nothing. It only stops further trimming.

A negative value is treated like 0 rather than rejected. That matches "no limit" and avoids adding a new exception to a setter that XAML may drive. `timer_Tick`, `MyItem` and the elapsed-time text are untouched.

A test should pin down several things. With a limit of 3 and five inserted items, `listView.Items.Count` is 3 and index 0 holds the last item inserted. Lowering the limit trims immediately. A limit of 0 never removes anything. Demo numbers keep rising past the limit.

@@ -34,6 +34,32 @@
         /// </summary>
         public static 大屏收款 Def;
 
+        private int _最大显示条数;
+
+        /// <summary>
+        /// The largest number of entries kept in the list. When a new entry pushes the list past
+        /// this number, the oldest entries at the bottom are removed. Setting it trims the list at
+        /// once. 0 or a negative value means no limit, which is the default.
+        /// </summary>
+        public int 最大显示条数
+        {
+            get
+            {
+                return _最大显示条数;
+            }
+            set
+            {
+                _最大显示条数 = value;
+                裁剪多余记录();
+            }
+        }
+
+        /// <summary>
+        /// How many entries have been added so far. Unlike listView.Items.Count it does not drop
+        /// when old entries are trimmed.
+        /// </summary>
+        private int _累计添加条数;
+
         public 大屏收款()
         {
             Def = this;
@@ -127,17 +153,29 @@
                 创建时间 = DateTime.Now,
                 金额 = DateTime.Now.Ticks % 100 / 10 + 0.5f * (DateTime.Now.Ticks % 2),
                 类型 = "微信收款",
-                今日第几笔= listView.Items.Count+100,
+                今日第几笔= _累计添加条数+100,
             };
             添加新记录(演示);
         }
 
         public void 添加新记录(MyItem insertItem)
         {
-            // The newest entry goes first. Items.Insert works only while the list is not bound
-            // through ItemsSource.
+            // The newest entry goes first. Items.Insert and Items.RemoveAt work only while the
+            // list is not bound through ItemsSource.
             listView.Items.Insert(0, insertItem);
+            _累计添加条数++;
+            裁剪多余记录();
             listView.ScrollIntoView(insertItem);
+        }
+
+        private void 裁剪多余记录()
+        {
+            // The oldest entries sit at the end, so removing from the end keeps the newest ones in
+            // their current order.
+            while (最大显示条数 > 0 && listView.Items.Count > 最大显示条数)
+            {
+                listView.Items.RemoveAt(listView.Items.Count - 1);
+            }
         }
     }
 
